The plugin's statistics panel shows only the longest winning streak, the longest losing streak and the current miss count. When several "开出_?" conditions are set, especially with 胆码交集 or 正反轮换, there is no way to tell which condition actually produces hits, or whether the positive or the inverted code hits more. Users need a per-condition hit record, with hits, periods triggered and current miss run for each configured digit, plus overall and rotation-direction hit rates. Without it they cannot tune their conditions. The counts should restart when a run starts or a scheme is loaded.

Today the recommendation is built in 新的推荐 from the digits of the latest draw that fall in the chosen 统计位置. Every digit that has a configured 胆码 contributes one list from 号码生成.胆转单式. The lists are then combined: in 新的推荐_默认推荐 with AddRange, or with 交集 when 胆码交集 is set, and in 新的推荐_正反轮换 the same happens for the recommended direction and for 反码号码. Only the combined result is kept in this.推荐号码. The per-condition lists are local variables that are thrown away, so nothing later can know which condition would have hit.

判断是否中奖 checks the combined list and updates 连中连挂 and 挂时追期. 刷新统计信息 builds a dictionary with three entries: 最大连中, 最大连挂 and 当前遗漏. That is the whole reporting surface. A user with five or six conditions configured sees one aggregate figure. Under 胆码交集 it is even worse, because a condition that never hits on its own still shapes the intersection and its effect cannot be seen.

So the need comes from the design: the per-condition information exists for a moment during generation and is discarded. I want to record, for every triggered digit, the list that this one condition produced. Then, when the next draw is judged, I count a trigger and possibly a hit for each recorded digit. I will keep three arrays of ten ints: triggers, hits and current miss run. Fixed arrays indexed by digit match how the file already handles 胆码号码 and 胆码次数, which are indexed 0 to 9 as well. I also keep overall counters (periods judged and periods won) and, for 正反轮换, separate counters for the periods recommended in the positive direction and in the inverted direction.

The per-condition lists go into a dictionary keyed by the trigger digit. I thought about computing them again inside 判断是否中奖 instead. That would call 胆转单式 a second time with settings that may have changed meanwhile, and 提取胆码 depends on 连挂计次, which moves as soon as 连中连挂.更新统计 runs. Recording them at generation time captures exactly what was recommended, including the effect of 推荐余码 and 挂转对码.

One trap is aliasing. In 新的推荐_默认推荐 the first condition's list is assigned directly to 推荐号码, and later conditions are AddRange'd into that same object when 胆码交集 is off. If I stored the reference, the record for the first digit would silently grow to hold every other condition's numbers. So the helper that records a condition stores a new List copy. In the rotation path the loop variable 正码 is a fresh list, but copying there too keeps the helper uniform and cheap.

转为组选 is the second subtlety. 新的推荐 converts this.推荐号码 (and 反码号码 under rotation) with 格式号码.转组选, and 判断是否中奖 sorts the draw with 排序号码 before Contains. The recorded per-condition lists must be converted the same way. Otherwise a group-selection hit would never match a condition's straight numbers. I convert every recorded list inside the existing 转为组选 block.

The record also has to reflect "nothing triggered". When 数组.Count is 0, 新的推荐 clears this.推荐号码 and returns early. If the dictionary were left alone, the previous period's conditions would be counted again. So I reset the dictionary before that early return. When 刷新推荐号码 keeps the old recommendation (no rotation, no 刷新推荐, list not empty), the dictionary also stays. That is right, because the recommendation it describes is still the one in force.

For rotation stats the direction has to be read before 判断是否中奖 flips 推荐正码. So the update runs directly after 中奖 is computed and before the existing flip line. I only count a direction period when some condition was triggered, so empty periods do not dilute the rates. The existing flip logic and the 连中连挂 and 挂时追期 updates stay exactly as they are, in the same order.

Where should counters restart? 执行脚本代码 already resets 推荐正码 to true and 反码号码 to an empty list, so the code treats it as the start of a run. If it ran every period, rotation would never work, so it is probably called once per start. I reset there. Loading a scheme through 加载方案配置 can change which digits have conditions, and old counts for those digits would mislead, so I reset there too. Saving a scheme does not touch the counts, and nothing is persisted: the config keys and stored format are unchanged.

Output: 刷新统计信息 keeps its first three entries with the same keys and values, in the same order. After them come 统计期数 and 中奖比率. Under 正反轮换 it adds 推荐方向, 正码命中 and 反码命中. Then, for every digit whose 胆码号码 is non-empty, it adds 开出_{序}_命中 and 开出_{序}_遗漏. Rates are shown as "hits/periods (xx.xx%)", and as "-" when the denominator is zero, so no division by zero occurs. Callers that read the dictionary by the three old keys get the same text as today; they only see more entries.

An example: 统计位置 is 百十个, conditions are set for digits 3 and 5, and the draw is 12345. The kept positions probably give 345, so 数组 is 3 and 5. Suppose condition 3 yields list A and condition 5 yields list B, with 胆码交集 off. Today the recommendation is A∪B, and if the next draw hits a number only in A, the panel shows just that the streak grew. With the new lines, 开出_3_命中 reads "1/1 (100.00%)", 开出_5_命中 reads "0/1 (0.00%)", 开出_5_遗漏 is 1, and 中奖比率 is "1/1 (100.00%)". Without the copy, A's record would also have held B's numbers, and digit 3 would be credited for hits that only B produced.

A second example, with rotation: the first period is recommended positive and misses, but 反码号码 contains the draw. 正码命中 becomes "0/1 (0.00%)" and 推荐方向 then shows 反码, because the flip happens after the counting. If the next period hits, 反码命中 becomes "1/1 (100.00%)".

Tests should pin down several things. A first condition's record must not change when later conditions are merged. Group-selection hits must count per condition. A period with no triggered digit must add to 统计期数 but to no condition. Direction counts must be attributed before the flip. And 执行脚本代码 and 加载方案配置 must both zero every counter.

@@ -21,6 +21,30 @@
 
         private bool 推荐正码 { get; set; } = true;
 
+        // 本期各开出条件单独生成的号码（键为开出号码，值为该条件的单式号码）
+        private Dictionary<int, List<string>> 条件号码 { get; set; } = new Dictionary<int, List<string>>();
+
+        // 各开出条件被触发的期数
+        private int[] 条件触发 { get; } = new int[10];
+
+        // 各开出条件单独命中的期数
+        private int[] 条件命中 { get; } = new int[10];
+
+        // 各开出条件当前连续未命中的期数
+        private int[] 条件遗漏 { get; } = new int[10];
+
+        private int 统计期数 { get; set; }
+
+        private int 中奖期数 { get; set; }
+
+        private int 正码期数 { get; set; }
+
+        private int 正码命中 { get; set; }
+
+        private int 反码期数 { get; set; }
+
+        private int 反码命中 { get; set; }
+
         #endregion
 
         #region "插件标记"
@@ -113,6 +137,7 @@
 
             // 3，设置推荐号码
             string 胆码号码;
+            条件号码 = new Dictionary<int, List<string>>();
             if (数组.Count == 0)
             {
                 this.推荐号码 = new List<string>();
@@ -139,6 +164,10 @@
                 {
                     反码号码 = 格式号码.转组选(反码号码);
                 }
+                foreach (var 条件 in 条件号码.Keys.ToList())
+                {
+                    条件号码[条件] = 格式号码.转组选(条件号码[条件]);
+                }
             }
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
@@ -150,6 +179,7 @@
             string 胆码, 次数;
             胆码号码 = 提取胆码(键名, out 胆码, out 次数);
             推荐号码 = 号码生成.胆转单式(大底号码, 参数设置.胆码计重, 胆码, 次数);
+            记录条件号码(键名, 推荐号码);
             if (号码数组.Count > 1)
             {
                 for (int 序 = 1; 序 < 号码数组.Count; 序++)
@@ -157,6 +187,7 @@
                     键名 = int.Parse(号码数组[序]);
                     胆码号码 += 提取胆码(键名, out 胆码, out 次数);
                     List<string> 数组 = 号码生成.胆转单式(大底号码, 参数设置.胆码计重, 胆码, 次数);
+                    记录条件号码(键名, 数组);
                     if (参数设置.胆码交集)
                     {
                         推荐号码 = 推荐号码.交集(数组);
@@ -179,6 +210,7 @@
             转对 = 格式号码.转对码(胆码);
             胆码号码 = 推荐正码 ? 胆码 : 转对;
             推荐号码 = 号码生成.胆转单式(大底号码, 参数设置.胆码计重, 推荐正码 ? 胆码 : 转对, 次数);
+            记录条件号码(键名, 推荐号码);
             反码号码 = 号码生成.胆转单式(大底号码, 参数设置.胆码计重, 推荐正码 ? 转对 : 胆码, 次数);
             if (号码数组.Count > 1)
             {
@@ -189,6 +221,7 @@
                     转对 = 格式号码.转对码(胆码);
                     胆码号码 += (推荐正码 ? 胆码 : 转对);
                     List<string> 正码 = 号码生成.胆转单式(大底号码, 参数设置.胆码计重, 推荐正码 ? 胆码 : 转对, 次数);
+                    记录条件号码(键名, 正码);
                     List<string> 反码 = 号码生成.胆转单式(大底号码, 参数设置.胆码计重, 推荐正码 ? 转对 : 胆码, 次数);
                     if (参数设置.胆码交集)
                     {
@@ -237,6 +270,81 @@
 
         #endregion
 
+        #region "命中统计"
+
+        private void 重置统计()
+        {
+            条件号码 = new Dictionary<int, List<string>>();
+            Array.Clear(条件触发, 0, 条件触发.Length);
+            Array.Clear(条件命中, 0, 条件命中.Length);
+            Array.Clear(条件遗漏, 0, 条件遗漏.Length);
+            统计期数 = 0;
+            中奖期数 = 0;
+            正码期数 = 0;
+            正码命中 = 0;
+            反码期数 = 0;
+            反码命中 = 0;
+        }
+
+        private void 记录条件号码(int 号码, List<string> 号码列表)
+        {
+            // 保存副本，避免后续合并推荐号码时改动已记录的单条件号码
+            条件号码[号码] = new List<string>(号码列表);
+        }
+
+        private void 更新命中统计(string 开奖, bool 中奖)
+        {
+            统计期数++;
+            if (中奖)
+            {
+                中奖期数++;
+            }
+            foreach (var 条件 in 条件号码)
+            {
+                条件触发[条件.Key]++;
+                if (条件.Value.Contains(开奖))
+                {
+                    条件命中[条件.Key]++;
+                    条件遗漏[条件.Key] = 0;
+                }
+                else
+                {
+                    条件遗漏[条件.Key]++;
+                }
+            }
+            if (参数设置.正反轮换 && 条件号码.Count > 0)
+            {
+                // 必须在切换推荐方向之前统计，才能归入本期实际推荐的方向
+                if (推荐正码)
+                {
+                    正码期数++;
+                    if (中奖)
+                    {
+                        正码命中++;
+                    }
+                }
+                else
+                {
+                    反码期数++;
+                    if (中奖)
+                    {
+                        反码命中++;
+                    }
+                }
+            }
+        }
+
+        private static string 格式比率(int 命中, int 期数)
+        {
+            if (期数 == 0)
+            {
+                return "-";
+            }
+            return $"{命中}/{期数} ({命中 * 100.0 / 期数:0.00}%)";
+        }
+
+        #endregion
+
         #region "插件信息"
 
         public int 内核版本 => 0;
@@ -285,6 +393,7 @@
 
             推荐正码 = true;
             反码号码 = new List<string>();
+            重置统计();
             新的推荐(开奖结果.开奖号码, out 推荐号码, out 号码注数);
         }
 
@@ -296,6 +405,7 @@
                 开奖 = 格式号码.排序号码(开奖);
             }
             bool 中奖 = 推荐号码.Contains(开奖);
+            更新命中统计(开奖, 中奖);
             if (参数设置.正反轮换 && !中奖)
             {
                 推荐正码 = !(推荐正码 && 反码号码.Contains(开奖));
@@ -323,8 +433,24 @@
             统计信息 = new Dictionary<string, string> {
                 { "最大连中", 脚本参数.连中连挂.最大连中.ToString() },
                 { "最大连挂", 脚本参数.连中连挂.最大连挂.ToString() },
-                { "当前遗漏", 脚本参数.连中连挂.连挂计次.ToString() }
+                { "当前遗漏", 脚本参数.连中连挂.连挂计次.ToString() },
+                { "统计期数", 统计期数.ToString() },
+                { "中奖比率", 格式比率(中奖期数, 统计期数) }
             };
+            if (参数设置.正反轮换)
+            {
+                统计信息.Add("推荐方向", 推荐正码 ? "正码" : "反码");
+                统计信息.Add("正码命中", 格式比率(正码命中, 正码期数));
+                统计信息.Add("反码命中", 格式比率(反码命中, 反码期数));
+            }
+            for (int 序 = 0; 序 < 10; 序++)
+            {
+                if (参数设置.胆码号码[序] != string.Empty)
+                {
+                    统计信息.Add($"开出_{序}_命中", 格式比率(条件命中[序], 条件触发[序]));
+                    统计信息.Add($"开出_{序}_遗漏", 条件遗漏[序].ToString());
+                }
+            }
         }
 
         public void 保存方案配置(string 配置文件)
@@ -335,6 +461,7 @@
         public void 加载方案配置(string 配置文件)
         {
             参数设置.加载配置_全部设置(配置文件);
+            重置统计();
         }
         #endregion
     }
